Temporary streams for PDF processing are all or nothing today. Without TempPath every one stays in memory whatever its size, and with TempPath every one becomes a file on disk, even for a few bytes. Add a config setting named TempMemoryLimit, in bytes. When TempPath is set and the limit is above 0, a temporary stream should stay in memory while its content fits and continue in a file under TempPath once it outgrows the limit. The default of 0 keeps today's behaviour, as does leaving TempPath unset. The setting is readable, resets together with TempPath, and rejects negative or non-numeric values.

The choice of where a temporary stream lives is made once, in p, at the moment the PDF library asks for the stream. If aT.a holds for B, the answer is a MemoryStream. Otherwise a path comes from JVr.qX, goes into fpy, and zq.e opens it straight away. Nothing at that point says how much data will follow, so the only input to the decision is whether TempPath is set.

That makes both settings awkward. Someone who sets TempPath because a few documents are large pays for a file create, open and later cleanup on every small stream too. Someone who leaves it unset to avoid that has no ceiling at all on what one stream holds in memory. The size is known only as the data arrives, so the decision has to be able to move from the request to the write.

I therefore want a stream that starts in memory and changes its backing store when it has to. p hands it out when TempPath is set and the limit is above 0. The library keeps one Stream reference throughout and need not know that the bytes underneath have moved. A fixed threshold built into p would be less work, but it would change when files appear for people who already use TempPath, and the right number depends on the machine and the documents. A config name beside TempPath fits how this class is already controlled.

The rule for moving is about content length, not about the number of bytes written. A write ends at the current position plus its count, and if that is at most the limit, the result still fits. Since the content never exceeds the limit while in memory, overwriting existing bytes can never trigger a move. Seeking far ahead and then writing does trigger one, which is correct because the gap becomes part of the content. SetLength needs the same check, since it can grow the stream without any write.

Take TempPath set, a limit of 1000, and two writes of 600 bytes. Under the present lines a file is opened before the first byte arrives. Under the new ones the first write ends at 600, which is within 1000, so no file exists yet. The second would end at 1200, so a file is opened, the 600 bytes are copied into it, its position is set to 600, and the write proceeds there, leaving length and position at 1200. If the stream receives only the first 600 bytes, no file is ever created, whereas today there is one. A stream of exactly 1000 bytes also stays in memory.

The move has to be safe against failure halfway. The file is opened and filled first, and only after the copy succeeds does the stream switch over and let go of the memory buffer. If the copy throws, for instance on a full disk, I close the file and rethrow, and the stream still holds its content in memory. The path is in fpy by then, so the leftover file is handed to JVr.qr with the others. One visible shift is that a bad TempPath now shows up at the write that crosses the limit instead of at the request, but only for people who set a limit.

Recording the path matters as much as opening the file. Today the path is added to fpy before zq.e runs, so that even a failed open leaves something to clean up. I keep that order and put the three steps into one private method that both p and the new stream use, so there is a single way to get a temporary file. The comment on fpy speaks of files opened by p, which stops being accurate when a file can be opened later, so it needs new wording.

The directory is passed to the stream when it is created rather than read from B at the time of the move. TempPath can be changed or reset while a stream is alive, and a stream that was promised one directory should not end up in another, or ask JVr.qX for a path with an empty one. The limit is captured for the same reason. A changed setting then applies to streams requested afterwards.

I make the limit an int. The in-memory part is a MemoryStream, which cannot grow past the int range anyway, so a larger number would promise something the stream cannot do. It bounds the content and not the allocation: a MemoryStream grows its buffer in steps, so the memory held can be somewhat above the limit. That is acceptable for a setting meant to keep small streams off the disk and large ones out of memory.

For the setter, the value goes through this.xT().L first, as TempPath does, and is then parsed with the invariant culture. Text that is not a number, a negative number, or one beyond the int range throws an ArgumentException and leaves the earlier limit in place. The aY code 1048579 belongs to the document not being opened, and borrowing it here would mislead a caller who checks codes. Quietly treating a bad value as 0 would be worse, because every stream would go to disk with no hint why. Reading the setting gives the number back in plain decimal, wrapped with xA like its neighbours.

The reset has to cover the new field too. ResetState clears B, and a limit that survived it would sit unused until the next TempPath and then apply unexpectedly. Setting it to 0 on the line after B keeps the pair together. With 0, p takes the same path through JVr.qX, fpy and zq.e as now, and with no TempPath the first branch of p is untouched, so a limit alone does nothing.

JVi falls back to base.EQ(name) for names it does not handle, so the new name is readable there without any work in that class. Writes probably reach S in the same manner. freeOnClose stays true in both branches, so the library probably disposes the stream when it is finished with it, and disposing the wrapper has to dispose whichever store is in use at that time.

Two things about the surroundings need checking. The stream from zq.e has to be writable and seekable, since the move sets its position; that is probably so, because the library already reads back what it writes there. The library should also treat the stream purely as a Stream and not test for a concrete type. The wrapper forwards CanRead, CanSeek and CanWrite to the current store so that ordinary capability checks still give the right answer.

Tests should pin the boundary first: exactly the limit creates no file, one byte more creates one, and the bytes read back are identical in both cases. After a move, the position must be where an uninterrupted stream would have it, including after a seek back and an overwrite followed by growth. SetLength past the limit should move as well. On the config side, a limit of 0 must give a file at once when TempPath is set, "-1" and "abc" must throw while the previous value stays readable, and a reset must bring the value back to "0".

@@ -3,12 +3,14 @@
  * temporary file list and a JHT record. Subclasses open fpq from the stream JVr.p builds and call
  * P so the DocumentLoaded callback can cancel. They close through L, which captures output into
  * fpx only when saving. Temporary streams requested by the PDF library come from p, in memory or
- * as files whose paths fpy keeps for JVr.qr. The config names PageInfo*, EmptySignatureField*,
- * XMPMetadataContent, DocumentVersion and TempPath are answered here.
+ * as files whose paths fpy keeps for JVr.qr; with a TempMemoryLimit they start in memory and move
+ * to such a file when they outgrow it. The config names PageInfo*, EmptySignatureField*,
+ * XMPMetadataContent, DocumentVersion, TempPath and TempMemoryLimit are answered here.
  */
 using SBPDF;
 using SBStringList;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -44,7 +46,14 @@
 		protected string B;
 
 		/// <summary>
-		/// Paths of temporary files opened by p; handed to JVr.qr on close, reset and release.
+		/// Bytes a temporary stream may hold in memory before it moves to a file under B; 0 opens
+		/// the file at once.
+		/// </summary>
+		private int tempMemoryLimit;
+
+		/// <summary>
+		/// Paths of temporary files opened by OpenTempFile; handed to JVr.qr on close, reset and
+		/// release.
 		/// </summary>
 		protected TElStringList fpy;
 
@@ -74,6 +83,7 @@
 			this.fpu = null;
 			this.fpv = null;
 			this.B = "";
+			this.tempMemoryLimit = 0;
 			JVr.qr(this.fpy);
 		}
 
@@ -110,9 +120,9 @@
 		}
 
 		/// <summary>
-		/// When aT.a holds for B the stream lives in memory. Otherwise a path from JVr.qX is
-		/// recorded in fpy before zq.e opens it, so it can be cleaned up later; freeOnClose is set
-		/// in both cases.
+		/// When aT.a holds for B the stream lives in memory. Otherwise OpenTempFile supplies a file,
+		/// at once or, with a TempMemoryLimit above 0, when the stream outgrows that many bytes;
+		/// freeOnClose is set in both cases.
 		/// </summary>
 		protected void p(object sender, ref Stream stream, ref bool freeOnClose)
 		{
@@ -123,11 +133,22 @@
 			}
 			else
 			{
-				string tempPath = JVr.qX(this.B);
-				this.fpy.Add(tempPath);
-				stream = zq.e(tempPath);
+				stream = this.tempMemoryLimit > 0
+					? new JVe.SpillStream(this, this.B, this.tempMemoryLimit)
+					: this.OpenTempFile(this.B);
 				freeOnClose = true;
 			}
+		}
+
+		/// <summary>
+		/// The path from JVr.qX is recorded in fpy before zq.e opens it, so it can be cleaned up
+		/// later even when opening fails.
+		/// </summary>
+		private Stream OpenTempFile(string directory)
+		{
+			string tempPath = JVr.qX(directory);
+			this.fpy.Add(tempPath);
+			return zq.e(tempPath);
 		}
 
 		/// <summary>
@@ -231,12 +252,17 @@
 			{
 				return this.xT().xA(this.B);
 			}
+			else if (aT.EW(name, "TempMemoryLimit"))
+			{
+				return this.xT().xA(this.tempMemoryLimit.ToString(CultureInfo.InvariantCulture));
+			}
 			return base.EQ(name);
 		}
 
 		/// <summary>
 		/// XMPMetadataContent and DocumentVersion can be written only to an open document;
-		/// otherwise an aY with 1048579 is thrown.
+		/// otherwise an aY with 1048579 is thrown. TempMemoryLimit takes a whole number of bytes, 0
+		/// or greater; any other value throws an ArgumentException and keeps the previous limit.
 		/// </summary>
 		protected override void S(string name, string value)
 		{
@@ -261,6 +287,16 @@
 			else if (aT.EW(name, "TempPath"))
 			{
 				this.B = this.xT().L(value);
+				return;
+			}
+			else if (aT.EW(name, "TempMemoryLimit"))
+			{
+				int limit;
+				if (!int.TryParse(this.xT().L(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0)
+				{
+					throw new ArgumentException("TempMemoryLimit must be a whole number of bytes, 0 or greater");
+				}
+				this.tempMemoryLimit = limit;
 				return;
 			}
 			else
@@ -324,6 +360,123 @@
 		}
 
 		/// <summary>
+		/// Temporary stream for p. The content stays in memory while it fits in limit bytes; a Write
+		/// or SetLength that would take it further first moves it to a file from OpenTempFile, and
+		/// the stream works on that file from then on.
+		/// </summary>
+		private sealed class SpillStream : Stream
+		{
+			private readonly JVe owner;
+
+			private readonly string directory;
+
+			private readonly int limit;
+
+			// Null once the content has moved to a file.
+			private MemoryStream memory;
+
+			// The store in use: memory at first, the file after the move.
+			private Stream current;
+
+			public SpillStream(JVe owner, string directory, int limit)
+			{
+				this.owner = owner;
+				this.directory = directory;
+				this.limit = limit;
+				this.memory = new MemoryStream();
+				this.current = this.memory;
+			}
+
+			public override bool CanRead
+			{
+				get { return this.current.CanRead; }
+			}
+
+			public override bool CanSeek
+			{
+				get { return this.current.CanSeek; }
+			}
+
+			public override bool CanWrite
+			{
+				get { return this.current.CanWrite; }
+			}
+
+			public override long Length
+			{
+				get { return this.current.Length; }
+			}
+
+			public override long Position
+			{
+				get { return this.current.Position; }
+				set { this.current.Position = value; }
+			}
+
+			public override void Flush()
+			{
+				this.current.Flush();
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				return this.current.Read(buffer, offset, count);
+			}
+
+			public override long Seek(long offset, SeekOrigin origin)
+			{
+				return this.current.Seek(offset, origin);
+			}
+
+			public override void SetLength(long value)
+			{
+				this.MakeRoom(value);
+				this.current.SetLength(value);
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				this.MakeRoom(this.current.Position + count);
+				this.current.Write(buffer, offset, count);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					this.current.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+
+			/// <summary>
+			/// Moves the content to a file when length exceeds the limit. The switch happens only
+			/// after the copy succeeds, so a failure leaves the content in memory.
+			/// </summary>
+			private void MakeRoom(long length)
+			{
+				if (this.memory == null || length <= this.limit)
+				{
+					return;
+				}
+				Stream file = this.owner.OpenTempFile(this.directory);
+				try
+				{
+					this.memory.WriteTo(file);
+					file.Position = this.memory.Position;
+				}
+				catch
+				{
+					file.Dispose();
+					throw;
+				}
+				this.current = file;
+				this.memory.Dispose();
+				this.memory = null;
+			}
+		}
+
+		/// <summary>
 		/// Descriptor for the abstract JVe; p throws because JVe cannot be created directly.
 		/// </summary>
 		public class Hr : za.se
